The native rectangle structure reports a size that disagrees with its own edges. Width and Height each add an offset to the difference between opposite edges, so Size does not match the rectangle that the same value converts to. Frame drawing and client area calculations need one answer, or borders end up misplaced. Width, Height and Size should equal the plain edge differences and agree with every conversion to and from Rectangle, with the edge convention documented. Conversion results stay as they are. Hash codes, which depend on width and height, may change, but equal edges must still hash equally.

The structure stores four edges, and there are two ways to ask it how large it is. One is ToRectangle, which passes the edges to Rectangle.FromLTRB and so yields a size of exactly Right minus Left by Bottom minus Top. The other is Width and Height, and Size, which is built from them. Those two getters take the same differences and then add PRB.A(444) and PRB.A(440) respectively. The comment above Height even records the split: it says the property is the difference plus an offset, whereas the conversion is exact.

That is a defect rather than a convenience, because the edges already define the extent. A native rectangle treats Right and Bottom as lying just past the covered area, and Rectangle in System.Drawing reads them the same way. Subtracting opposite edges therefore gives the number of pixels directly. An offset on top only makes sense if the far edges are the last covered pixels, and neither GetWindowRect nor the conversion treats them like that.

Take a rectangle with edges 10, 20, 110 and 70. Today ToRectangle gives a Rectangle at (10, 20) that is 100 wide and 50 high. Width gives 100 plus PRB.A(444) and Height gives 50 plus PRB.A(440), so Size differs from ToRectangle().Size by those amounts whenever they are not zero. With the change, Width is 100, Height is 50, and both routes give the same Size.

An empty rectangle shows it more sharply. With all four edges at 5, the conversion reports a size of 0 by 0, while today's Width and Height consist of nothing but the offsets. A check for emptiness through Size and one through the converted Rectangle can then reach opposite conclusions. Afterwards both give 0 by 0. I do not need to know what the offsets amount to in order to decide this: any value other than zero is wrong here, and zero would make the additions pointless.

I considered going the other way and making the conversions carry the offset, which would also bring the two into line. That would be worse. The conversion to Rectangle and the conversion back would no longer round-trip, and a rectangle turned into a Rectangle and returned to native form would grow. The conversion is the correct half of the pair, so the properties have to move to it.

Leaving the properties alone and correcting each caller is the other option. It spreads a compensating subtraction across the program and leaves the trap in place for the next person who reads Size and expects a size. The getters are where the wrong number arises, so that is where I want to fix it.

I also want the agreement to be hard to break again. The subtraction currently lives in two places, in the getters and inside Rectangle.FromLTRB, and nothing ties them together. I let ToRectangle build its result from Location and Size, and I let the two implicit operators call ToRectangle and FromRectangle instead of repeating their bodies. The results of the conversions do not change: the location is still Left and Top, and the size is still the plain differences. From then on, any later slip in Width or Height shows up in the conversion too, so the two cannot quietly drift apart.

Reversed edges deserve a thought. If Right is smaller than Left, the present conversion yields a negative width, and the new getter yields the same negative number. I do not clamp to zero, because that would alter what the conversion returns today, and a negative extent is a useful sign that the edges are in the wrong order. The new comment on Height says so, in order that nobody takes it for an oversight.

GetHashCode is affected indirectly. Its comment says it mixes Left with shifted copies of Top, Width and Height, so the number for a given rectangle may change once the offsets are gone. The guarantee that matters is that equal edges hash equally, and that holds because Width and Height remain functions of the edges alone. The structure is marked Serializable, but what it serializes is its fields, which I leave untouched, so stored edges are unaffected. I add a line to that comment to make clear that the hash is not a value to keep between runs.

The comments need as much care as the arithmetic, since the old one described the inconsistency as if it were intended. The structure's summary should say outright that Left and Top are inclusive and that Right and Bottom are exclusive. GetWindowRect is an import that fills such a rectangle, so a short note there that the resulting size needs no correction is worth having. It answers the question at the point where someone would be tempted to add or subtract a pixel.

The main risk is a caller that already compensates for the offset, for instance by subtracting a pixel from Width before drawing a frame. Such code would probably come out too small after this change, so uses of Width, Height and Size on this structure still have to be checked across the program. Code that goes through the conversions needs no attention, because their results are the same as before.

A test should pin the agreement itself and not only one pair of numbers. For edges 10, 20, 110 and 70 it should expect a Width of 100, a Height of 50, and a Size equal to that of ToRectangle and of the implicit conversion. It should repeat this for an empty rectangle and for one with negative coordinates, such as -30, -20, 10 and 5, where the size is 40 by 25. It should also send a Rectangle through FromRectangle and back and expect the same value, and confirm that two rectangles with identical edges give identical hash codes.

@@ -55,6 +55,10 @@
         [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
+        /// <summary>
+        /// Fills rect with the window's bounds in screen coordinates. Right and Bottom lie just past
+        /// the window, so rect.Size is the window's size and needs no correction by the caller.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowRect")]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
@@ -112,7 +116,10 @@
 
         /// <summary>
         /// Fields stay in Left, Top, Right, Bottom order because structs default to sequential
-        /// layout and marshal as the native RECT.
+        /// layout and marshal as the native RECT. Left and Top are inclusive, Right and Bottom are
+        /// exclusive: the last column covered is Right - 1 and the last row is Bottom - 1, so a
+        /// rectangle whose opposite edges are equal is empty. System.Drawing.Rectangle reads its
+        /// edges the same way.
         /// </summary>
         [Serializable]
         public struct RECT
@@ -137,25 +144,34 @@
             #region Methods
 
             /// <summary>
-            /// Bottom minus Top plus an offset, and Width works the same way, whereas ToRectangle's
-            /// size is exactly Right minus Left by Bottom minus Top.
+            /// Exactly Bottom minus Top. Bottom is exclusive, so the difference is already the number
+            /// of rows covered. It is negative when the edges are reversed, as it is for the
+            /// converted Rectangle.
             /// </summary>
             public int Height
             {
                 get
                 {
-                    return Bottom - Top + PRB.A(440);
-                }
-            }
-
+                    return Bottom - Top;
+                }
+            }
+
+            /// <summary>
+            /// Exactly Right minus Left. Right is exclusive, so the difference is already the number
+            /// of columns covered.
+            /// </summary>
             public int Width
             {
                 get
                 {
-                    return Right - Left + PRB.A(444);
-                }
-            }
-
+                    return Right - Left;
+                }
+            }
+
+            /// <summary>
+            /// Width by Height, the same size that ToRectangle reports: edges (10, 20, 110, 70) give
+            /// 100 by 50.
+            /// </summary>
             public Size Size
             {
                 get
@@ -172,11 +188,19 @@
                 }
             }
 
+            /// <summary>
+            /// Built from Location and Size, so the converted rectangle and the properties above
+            /// always agree on the extent.
+            /// </summary>
             public Rectangle ToRectangle()
             {
-                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
-            }
-
+                return new Rectangle(Location, Size);
+            }
+
+            /// <summary>
+            /// Copies the four edges unchanged. Rectangle's Right and Bottom are exclusive as well,
+            /// so the result has the same Size and ToRectangle restores the original value.
+            /// </summary>
             public static RECT FromRectangle(Rectangle rectangle)
             {
                 return new RECT(rectangle.Left,
@@ -198,6 +222,8 @@
 
             /// <summary>
             /// XORs Left with shifted copies of Top, Width and Height, so equal edges hash equally.
+            /// Width and Height depend on the edges alone. The value is meant for lookups in memory
+            /// and should not be stored.
             /// </summary>
             public override int GetHashCode()
             {
@@ -209,17 +235,20 @@
 
             #region Operators
 
+            /// <summary>
+            /// Same result as ToRectangle, so the size matches RECT.Size.
+            /// </summary>
             public static implicit operator Rectangle(RECT rect)
             {
-                return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
-            }
-
+                return rect.ToRectangle();
+            }
+
+            /// <summary>
+            /// Same result as FromRectangle, so the size matches Rectangle.Size.
+            /// </summary>
             public static implicit operator RECT(Rectangle rectangle)
             {
-                return new RECT(rectangle.Left,
-                                      rectangle.Top,
-                                      rectangle.Right,
-                                      rectangle.Bottom);
+                return FromRectangle(rectangle);
             }
 
             #endregion
